The rescue dog's free-text fields (number, name, chip number and breed) are stored exactly as typed. A chip number entered as "  900118000123456 " is therefore a different value from "900118000123456". Searches by chip or dog number then miss, and the same dog can look like two. Leading and trailing whitespace should be dropped whenever these values are assigned, so copied or hand-typed input matches clean data. A missing value (null) should stay null. Dates, ids, the gender code and the flags must behave exactly as they do today.

Today every field on RescueDog is a plain auto-property. The string fields RescueDogNo, RescueDogName, RescueDogChipNumber and RescueDogBreed take whatever the caller assigns, unchanged. These values come from people filling in forms or pasting from other documents, and chip numbers are especially prone to stray spaces around the digits. An equality lookup on RescueDogChipNumber or RescueDogNo treats "900118000123456" and " 900118000123456" as different values. So a dog can fail to turn up in a search, or a second record can slip past a uniqueness check done in code. The entity is the one place every write path goes through, so the edge case belongs here and not in each caller.

I want the setters of those four properties to strip leading and trailing whitespace and leave everything else untouched. The getters return the stored value as is. A null assignment stays null, in line with how the file treats unknown birthday and onboarding dates: absence stays absence and is not replaced by a default. A whitespace-only assignment such as "   " becomes the empty string. I deliberately do not turn it into null. Some of these columns are probably NOT NULL in the database, RescueDogNo and RescueDogName most likely, and writing null there would swap today's accepted save for a failing one. Trimming alone cannot break a save that works now.

I also considered going further: removing internal spaces or hyphens from chip numbers, upper-casing RescueDogNo, or rejecting blank names by throwing. Each of these changes what counts as a valid stored value and could clash with rows already saved in another form. A throwing setter is worse still, because the entity is materialised by the data layer, and an exception there would make existing rows unreadable. Trimming outer whitespace is the narrowest rule that fixes the mismatch without reinterpreting anyone's data.

For the shape, each of the four properties gets a private backing field. The setter passes the value through one small private static helper, so the trimming rule lives in one place. The fields follow the usual underscore-prefixed camelCase pattern, which the data layer probably discovers by convention. If it prefers field access when materialising, which is its default in recent versions, rows already stored with padding are read back unchanged and are only cleaned when a caller assigns the property again. Nothing in stored data is rewritten behind anyone's back. Property names, types and accessibility stay the same, so the entity's mapping and every caller that reads or assigns these properties compile as before. ProjectRescueDog and RescueDogTrained only hold a RescueDog navigation reference and are unaffected.

Two examples. Assigning RescueDogChipNumber = "  900118000123456 " keeps the padded string today; with the new setter the property then returns "900118000123456". Assigning RescueDogBreed = "   " stores three spaces today and the empty string afterwards, while RescueDogBreed = null stays null in both cases. RescueDogNoId, the Guids, the nullable dates, RescueDogGender, the timestamps and IsDelete are untouched, and so is the doc comment saying nothing keeps RescueDogNo and RescueDogNoId in step, which stays true.

The edge cases worth thinking about are inner whitespace, which must survive ("Black Lab" stays "Black Lab"), and tabs or line breaks at the ends. String.Trim removes these too, which is what pasted input needs. Non-string properties need nothing, since they cannot carry padding.

A test should pin down that each of the four properties returns the trimmed value after a padded assignment and keeps inner spaces. It should check that null round-trips as null and that whitespace-only input becomes the empty string. It should also check that an already clean value comes back identical, so the setter is idempotent and repeated saves do not drift.

@@ -31,9 +31,19 @@
         /// RescueDogNo (a string) and RescueDogNoId (an int) are separate fields, and nothing here
         /// keeps them in step.
         /// </summary>
-        public string RescueDogNo { get; set; }
+        private string _rescueDogNo;
+        public string RescueDogNo
+        {
+            get => _rescueDogNo;
+            set => _rescueDogNo = TrimText(value);
+        }
         public int RescueDogNoId { get; set; }
-        public string RescueDogName { get; set; }
+        private string _rescueDogName;
+        public string RescueDogName
+        {
+            get => _rescueDogName;
+            set => _rescueDogName = TrimText(value);
+        }
         /// <summary>
         /// Gender is an int code here while Rescuer uses a bool, so the two do not share one
         /// mapping.
@@ -45,8 +55,18 @@
         /// </summary>
         public DateTime? RescueDogBirthday { get; set; }
         public DateTime? RescueDogOnboardingDate { get; set; }
-        public string RescueDogChipNumber { get; set; }
-        public string RescueDogBreed { get; set; }
+        private string _rescueDogChipNumber;
+        public string RescueDogChipNumber
+        {
+            get => _rescueDogChipNumber;
+            set => _rescueDogChipNumber = TrimText(value);
+        }
+        private string _rescueDogBreed;
+        public string RescueDogBreed
+        {
+            get => _rescueDogBreed;
+            set => _rescueDogBreed = TrimText(value);
+        }
         public DateTime CreateDatetime { get; set; }
         public DateTime UpdateDatetime { get; set; }
         public bool IsDelete { get; set; }
@@ -60,5 +80,14 @@
         public virtual ICollection<RescueDogDisasterRelief> RescueDogDisasterRelief { get; set; }
         public virtual ICollection<RescueDogTrained> RescueDogTrained { get; set; }
         public virtual ICollection<RescueDogVaccination> RescueDogVaccination { get; set; }
+
+        /// <summary>
+        /// Strips leading and trailing whitespace from free-text input so padded values match
+        /// clean ones; a null value stays null and inner spaces are kept.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value?.Trim();
+        }
     }
 }
